The fishing spot picks its water poorly and will not keep still. Of all the directions that reach water at the same distance, it takes the first one counterclockwise from the right, so a shallow sliver beats a lake. It can also throw the line over dry ground into a different pool. And it is placed afresh several times a second, so it slides or hops as the player shuffles on the bank. The spot should favour the direction with the most water, keep the line in one unbroken stretch, and stay put while the player remains beside it.

The spot is chosen by walking rings outward from the player and, on each ring, sixteen directions starting along +x. The present loop returns on the very first point that passes Fishable. Taking the nearest ring is sensible, because the bank should be close. Taking the first direction on that ring is only an accident of counting order: it says nothing about how good the water is, and it leans every choice towards the right-hand side.

The second weakness is in how the cast point is found. From the edge point, the loop tries 2.2 units further out, then 1.7, 1.2, 0.7 and 0.2, and keeps the first that is fishable. Since it starts at the far end, it never looks at what lies between. If there is a strip of land beyond the edge and another pool behind it, the line lands in the other pool.

The third is movement. Each time Update gets past its timer and the player qualifies, Find runs from the player's current position and the transform is set to whatever comes back. A small step is enough to change which ring and direction win, so the prompt the player is about to tap moves under them.

All three come from the same decision, where to fish from and where to cast, so I treat them together. Fixing only the direction would still leave a well-chosen spot that hops about. Holding the spot without choosing better would pin the player to a poor one for longer.

For the choice I keep the nearest-ring rule and compare all directions within that ring. The measure is the sum of the depths at the edge point and at each point the line passes over. One number then rewards both a long reach and deep water. I considered ranking by length first and using depth only to break ties, but that would let a long, barely fishable shelf beat a much deeper pool that is slightly shorter, and it would need two comparisons to say it. The outer loop carries on only while nothing has been found, so a farther ring never outbids a nearer one, and the bank keeps the same stand-off formula.

For the line itself I walk outward instead of inward, in five equal legs of 0.44 up to the same 2.2, and stop at the first point that is too shallow. I count the legs as integers because repeatedly adding a fraction could overshoot 2.2 by a rounding error and lose the longest cast. The points sampled therefore differ from today's. In a pool with only about 0.3 of water past the edge, the present code casts 0.2 out, while the new walk falls back to the edge point. That is still fishable water, and the difference is small.

Take a player at the origin with a sliver 0.3 deep between x = 0.8 and x = 1.1, dry ground after it, another pool from x = 2.8 to 3.5, and a lake one unit deep everywhere above y = 0.75. Today the first ring, at 0.8, hits the sliver straight away. The bank becomes (0.4, 0) and the first try, 2.2 beyond the edge, lands at (3.0, 0), in the other pool across the dry ground. With the new walk the rightward line stops after its edge point and scores 0.3. Straight up, the edge and all five legs are in the lake and score 6, so the bank is (0, 0.4) and the cast goes to (0, 3.0).

For holding, I use distance from the bank. While the spot is on, the player is within 1 unit of it and the stored cast point is still fishable, the spot and the cast stay as they are. Otherwise the search runs again. I first thought of measuring how far the player has moved since the search, but that is wrong for distant water: a bank found well ahead should keep being refined as the player approaches. Measuring from the bank does exactly that, and it settles only once they are beside it.

Now keep only that lake and let the player step back from the origin to (0, -0.2). The present search misses on the 0.8 ring, then on the 1.2 ring accepts the direction at 67.5 degrees before it ever tries straight up. The bank jumps from (0, 0.4) to about (0.27, 0.45) and the cast moves from (0, 3.0) to about (1.30, 2.94). Under the new rule the player is 0.6 from the bank, so nothing moves. If they walk sideways to (1.0, 0) they are about 1.08 away, and a fresh search puts the bank at (1.0, 0.4).

The hold depends on _on, so it ends whenever the spot goes off, including during a cast, when the player dies or when they are no longer tackled. After a cast the search starts from where the player stands, which may give a slightly different bank from the one before. I accept that, because the spot is off in between anyway, and it avoids bringing back a place left over from some earlier situation. The transform already holds the bank position, so I need no second field for it.

Ties need a rule. In water of perfectly uniform depth, several directions can score the same. The comparison is strict, so the first one counterclockwise from +x keeps its place. That is today's order, and it is now confined to directions that really are equal. Where depth grows away from the shore, as it probably does in most places, the line facing the deep wins by itself.

While holding, I recheck only the cast point and not the whole line. If water can dry up in the middle while the player stands there, the held line would not notice until they move off. I think water areas are mostly fixed, so one depth reading per check is the right price, but that assumption about how they behave should be confirmed.

Cost is not a concern. A ring without water still needs sixteen readings. Only the ring that finds some reads further, at most five more per direction, so eighty more in all. Against that, a player waiting on the bank now causes a single reading per check where a search was needed before. The timer stays at 0.3 seconds, and its remark should speak of a check, since a search no longer follows each time.

Tests should pin down the sliver against the lake, the line stopping before dry ground with a second pool behind it, and the full 2.2 reach over open water. A nearer ring must still beat a richer, farther one. For the hold, the spot should not move for a small step, should move once the player is more than 1 unit from the bank, and should be searched for again if the cast point stops being fishable.

@@ -1,9 +1,10 @@
 /*
  * A single trigger that lasts across scenes and follows the local player. A few times a second,
  * Update checks that the player is alive, Preserve.On holds, no cast is running and the player is
- * tackled. It then calls Find, which searches rings outward for water at least 0.3 deep, moves the
- * spot to the bank and stores the cast point in _cast. The collider is enabled only while a spot
- * is found, and Interact hands the stored point to Angler.Cast.
+ * tackled. It then calls Settle, which keeps the present spot while the player is beside it and
+ * otherwise calls Find. Find searches rings outward for water at least 0.3 deep and takes the
+ * direction with the most water; the spot moves to that bank and _cast stores the cast point. The
+ * collider is enabled only while a spot is found, and Interact hands _cast to Angler.Cast.
  */
 using Environment;
 using Interaction;
@@ -18,7 +19,8 @@
     /// Where the line goes in - on the bank by any water deep enough to fish.
     /// <para>
     /// There is one per game. It moves to the bank near the local player while they are tackled
-    /// and there is fishable water within reach; tapping it casts at the water found there.
+    /// and there is fishable water within reach, and stays there until they walk away from it;
+    /// tapping it casts at the water found there.
     /// </para>
     /// </summary>
     public sealed class FishingSpot : MonoBehaviour, IInteractable, IRequestsItself
@@ -30,18 +32,24 @@
 
         private const float Near = 0.8f;    // the nearest the line can be taken in
         private const float Far = 3.2f;     // past this there is nothing to fish for
+        private const float Stay = 1f;      // this close to the bank, the spot is left where it is
         /// <summary>
         /// Step is both the spacing between search rings and the closest a bank point may be to the
         /// player.
         /// </summary>
         private const float Step = 0.4f;
         private const float Out = 2.2f;     // the line is cast up to this far into the water
+        private const int Legs = 5;         // the points along Out where the water is tested
         /// <summary>
         /// Ways directions per ring, 22.5 degrees apart, starting along +x.
         /// </summary>
         private const int Ways = 16;
 
         private bool _enabled = true;
+        /// <summary>
+        /// Where the line goes in. It is kept as long as the spot is, and means nothing while _on
+        /// is false.
+        /// </summary>
         private Vector2 _cast;
         private bool _on;
         /// <summary>
@@ -76,55 +84,88 @@
         private void Update()
         {
             if (Time.unscaledTime < _next) return;
-            _next = Time.unscaledTime + 0.3f;           // the water search runs a few times a second
+            _next = Time.unscaledTime + 0.3f;           // the spot is checked a few times a second
 
             var me = Roster.Local?.Body;
-            bool on = false;
-            Vector2 bank = default;
-
-            if (me != null && me.IsAlive && Preserve.On && !Angler.Casting
+            bool on = me != null && me.IsAlive && Preserve.On && !Angler.Casting
                 && Fishing.Tackled(CharacterInventory.Of(me), out _)
-                && Find(me.transform.position, out bank, out _cast))
-            {
-                transform.position = new Vector3(bank.x, bank.y, 0f);
-                on = true;
-            }
+                && Settle(me.transform.position);
 
             // The collider is touched only when the state changes, not on every search.
             if (on != _on) { _on = on; _reach.enabled = on; }
         }
 
+        /// <summary>Keeps the present spot if it still serves a player at <paramref name="at"/>,
+        /// otherwise moves to the best one in reach. False when there is none.</summary>
+        private bool Settle(Vector2 at)
+        {
+            if (Holds(at)) return true;
+            if (!Find(at, out Vector2 bank, out _cast)) return false;
+
+            transform.position = new Vector3(bank.x, bank.y, 0f);
+            return true;
+        }
+
+        /// <summary>
+        /// Measured from the bank, not from where the player stood when it was found, so a far
+        /// bank is still searched for afresh while they walk up to it.
+        /// </summary>
+        private bool Holds(Vector2 at)
+        {
+            if (!_on) return false;
+            Vector2 bank = transform.position;
+            return (at - bank).sqrMagnitude <= Stay * Stay && Fishable(_cast, out _);
+        }
+
         /// <summary>Searches outward from <paramref name="at"/> for fishable water: where to stand,
-        /// and where the line goes in.</summary>
+        /// and where the line goes in. False when no ring touches any.</summary>
         private static bool Find(Vector2 at, out Vector2 bank, out Vector2 cast)
         {
             bank = at; cast = at;
-            // The nearest ring wins, and within a ring the first fishable direction
-            // counterclockwise from +x wins.
-            for (float reach = Near; reach <= Far; reach += Step)
+            // The nearest ring wins, and within a ring the direction with the most water. Equal
+            // directions go to the first counterclockwise from +x.
+            float best = 0f;
+            for (float reach = Near; reach <= Far && best <= 0f; reach += Step)
                 for (int i = 0; i < Ways; i++)
                 {
                     float a = i * Mathf.PI * 2f / Ways;
                     var dir = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
-                    Vector2 spot = at + dir * reach;
-                    if (!Fishable(spot)) continue;
+                    float water = Along(at + dir * reach, dir, out Vector2 end);
+                    if (water <= best) continue;
 
                     // Stand off the edge itself, not at it - and cast from out over the deep.
+                    best = water;
                     bank = at + dir * Mathf.Max(Step, reach - 0.5f);
-                    cast = spot;
-                    // Tries 2.2, 1.7, 1.2, 0.7 and 0.2 beyond the edge and keeps the farthest
-                    // point that is still fishable, otherwise the edge point itself.
-                    for (float further = Out; further > 0f; further -= 0.5f)
-                    {
-                        Vector2 c = spot + dir * further;
-                        if (Fishable(c)) { cast = c; break; }
-                    }
-                    return true;
+                    cast = end;
                 }
-            return false;
+            return best > 0f;
         }
 
-        private static bool Fishable(Vector2 at) => WaterArea.DepthAt(at) >= 0.3f;
+        /// <summary>
+        /// Follows the line out from <paramref name="edge"/> until the water gets too shallow, so
+        /// it never crosses land into other water. Returns the depths passed over added together,
+        /// or 0 when the edge itself cannot be fished.
+        /// </summary>
+        private static float Along(Vector2 edge, Vector2 dir, out Vector2 end)
+        {
+            end = edge;
+            if (!Fishable(edge, out float water)) return 0f;
+
+            for (int leg = 1; leg <= Legs; leg++)
+            {
+                Vector2 c = edge + dir * (Out * leg / Legs);
+                if (!Fishable(c, out float depth)) break;
+                end = c;
+                water += depth;
+            }
+            return water;
+        }
+
+        private static bool Fishable(Vector2 at, out float depth)
+        {
+            depth = WaterArea.DepthAt(at);
+            return depth >= 0.3f;
+        }
 
         #region IInteractable
 
